When the sync row of the status popup refreshes, a sync that is completed or suspended can match none of the rules, because its errors are checked twice with opposite questions and the answer may change in between. The row then silently keeps its old icon and text, for example still saying it is syncing. Every completed or suspended sync should end up with either the completed or the error icon, chosen from a single look at its errors. Order of precedence, texts and icons otherwise stay as they are, including keeping the previous display when no rule applies.

UpdateStatusIconAndText is a chain of five conditions over GlobalState, and each branch sets StatusIcon and StatusText itself. Two branches deal with Completed(), one with Pending() and two with Suspended(). Within the completed pair and the suspended pair, the first branch asks WithoutErrors() and the second asks WithErrors(). If all five fail, the method ends without touching either property, so whatever the row showed before stays on screen.

That last outcome is intended for a state that is neither completed, pending nor suspended. The trouble is that a completed or suspended state can reach it as well. GlobalState is probably a live object that the transfer code updates while the popup is open, and the chain puts the error question to it in two separate calls. Nothing in the method ties those two answers together, so both can come back false, and then neither half of the pair applies.

Take a concrete case. The row currently shows TransferringIcon with TransferringText, and the sync finishes with one failed item. Completed() is true and WithoutErrors() is false, so the first branch is skipped. The failed item is then cleared, and the second branch finds Completed() true but WithErrors() false. Pending() and Suspended() are false too, so nothing is assigned and the finished sync goes on reading as syncing. A later update would probably repair it, but the row should not depend on one arriving.

With one question instead of two, the same sequence cannot fall through. Completed() is true, WithoutErrors() answers false, and that single answer selects the error icon with CompletedText. If the item is cleared a moment later, the row is briefly behind, but it shows something that was true when it looked, and it no longer claims that work is in progress. Had WithoutErrors() answered true, the row would get CompletedIcon with the same text.

The cleanest way to get there is to separate deciding from showing. I want one private method, ResolveDisplay, that reads the state and returns a single value of a small private enum, SyncDisplay, and I want UpdateStatusIconAndText to do nothing but turn that value into an icon and a text. The enum needs four members: Completed, CompletedWithErrors, Syncing and Unchanged. Unchanged gives a name to what today is only an implicit drop off the end of the chain, which makes it plain that keeping the old display is a choice.

A smaller option is to store WithoutErrors() and WithErrors() in two locals at the top. That cuts the repetition but leaves two reads, so both could still be false. Another is to turn the second branch of each pair into a plain else. That closes the gap, but the completed and suspended pairs would still spell out identical assignments twice, and the rule that a suspended sync looks like a completed one would still live only in comments. Letting both cases arrive at one return expresses that rule in code.

The order of precedence has to survive. Completion is tested first, then pending, then suspension, and ResolveDisplay keeps that by asking about Pending() and Suspended() only when Completed() is false. A state that is both completed and pending therefore still gets a finished display, and one that is both pending and suspended still gets Syncing. For the latter, Completed() is false and Pending() is true, so the present chain sets TransferringIcon and TransferringText, and the new method returns Syncing, which sets the same two values.

There is one assumption in relying on WithoutErrors() alone. The names suggest that WithErrors() is its exact opposite, and for a state that holds still the results are then the same as today. If the two turn out not to be strict complements, a completed or suspended state for which both are false would now show the error icon where it previously changed nothing, or showed syncing if it was also pending. Their definitions still have to be checked. Even so, leaning towards the error icon seems right to me, because a green light should only follow from a clear statement that there are no errors.

I am not claiming to remove every race. Completed(), Pending() and Suspended() are still separate calls, so a sync that completes just after Completed() answers false can yield Unchanged for that pass. Solving that would need a consistent snapshot from the state object itself, which is not something this class can produce. What I can guarantee here is narrower: once the method has seen the sync as completed or suspended, an icon and a text are always set.

On the outside nothing moves. The popup view model exposes this row through a get-only property and the stats table view hands it to RefreshView, and both keep compiling because the public constructor and the class name are untouched. The enum and the resolving method are private. I let ResolveDisplay read GlobalState itself with var, as the present method does, rather than accept it as a parameter, so I need not commit to the exact type under which the base class declares it.

Some comments need to follow the code. The description at the top of the file says that the method maps the state straight to an icon and a text, and it should now say that one display is settled on first. The remark that cold boot status is never consulted remains true and stays. The summary on UpdateStatusIconAndText explains why completion is tested first, and that explanation belongs with ResolveDisplay now, while the original method should say what happens for Unchanged.

Tests should pin the table for a steady state: completed and suspended, each with and without errors, plus pending and the case where none of the three holds, which must leave the earlier icon and text alone. The precedence cases, completed with pending and pending with suspended, deserve their own checks. The most valuable one starts from a row that shows syncing and uses a completed state whose error answer changes after it is first read; it should end on the error icon with CompletedText. How easily that can be faked probably depends on whether WithoutErrors() is a member of the state or a helper over it.

@@ -1,8 +1,9 @@
 /*
  * Drives the sync row of the status popup: sync icons and texts, the Sync tab with the Syncing
- * filter, and a retry action for failed sync items. UpdateStatusIconAndText maps the global sync
- * state to an icon and text in a fixed order, where the first match wins. It never consults cold
- * boot status, so a pending sync reads as syncing even during cold boot.
+ * filter, and a retry action for failed sync items. UpdateStatusIconAndText first settles on one
+ * display for the global sync state, in a fixed order where the first match wins, and then sets
+ * the icon and text that belong to it. It never consults cold boot status, so a pending sync
+ * reads as syncing even during cold boot.
  */
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Infrastructure;
@@ -19,6 +20,22 @@
     public sealed class SyncStateRowViewModel : TransferStateRowViewModel<IGlobalSyncTransferState>
     {
         private static readonly ImageType _transferringIcon = ImageType.SyncBlue;
+
+        /// <summary>
+        /// What the row shows for one reading of the global sync state.
+        /// </summary>
+        private enum SyncDisplay
+        {
+            // No rule applies, so the previous icon and text remain.
+            Unchanged,
+
+            Completed,
+
+            // The error icon together with the completed text.
+            CompletedWithErrors,
+
+            Syncing
+        }
 
         public SyncStateRowViewModel(
             IGlobalSyncTransferState syncTransferState,
@@ -73,49 +90,61 @@
         }
 
         /// <summary>
-        /// Completion is tested before pending and suspension, so a completed state never shows the
-        /// syncing icon. If no branch matches, the previous icon and text remain.
+        /// Shows the display that ResolveDisplay picks, so icon and text always come from the same
+        /// decision. For SyncDisplay.Unchanged the previous icon and text remain.
         /// </summary>
         protected override void UpdateStatusIconAndText()
         {
-            var state = GlobalState;
+            var display = ResolveDisplay();
 
-            if (state.Completed() && state.WithoutErrors())
+            if (display == SyncDisplay.Completed)
             {
                 StatusIcon = CompletedIcon;
                 StatusText = CompletedText;
                 return;
             }
 
-            if (state.Completed() && state.WithErrors())
+            if (display == SyncDisplay.CompletedWithErrors)
             {
                 StatusIcon = ErroredIcon;
                 StatusText = CompletedText;
                 return;
             }
 
-            if (state.Pending())
+            if (display == SyncDisplay.Syncing)
             {
                 StatusIcon = TransferringIcon;
                 StatusText = TransferringText;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Picks the display for the current global sync state. Completion is tested before pending
+        /// and suspension, so a completed state never shows the syncing icon.
+        /// </summary>
+        private SyncDisplay ResolveDisplay()
+        {
+            var state = GlobalState;
+
+            if (!state.Completed())
+            {
+                if (state.Pending())
+                {
+                    return SyncDisplay.Syncing;
+                }
+
+                // Neither completed, pending nor suspended: there is nothing new to show.
+                if (!state.Suspended())
+                {
+                    return SyncDisplay.Unchanged;
+                }
             }
 
-            // A suspended sync without errors is shown exactly like a completed one.
-            if (state.Suspended() && state.WithoutErrors())
-            {
-                StatusIcon = CompletedIcon;
-                StatusText = CompletedText;
-                return;
-            }
-
-            // Suspended with errors gets the error icon but keeps the completed text, as a
-            // completed state with errors does.
-            if (state.Suspended() && state.WithErrors())
-            {
-                StatusIcon = ErroredIcon;
-                StatusText = CompletedText;
-            }
+            // A suspended sync is shown exactly like a completed one. The errors are read only once,
+            // so either of them always gets the completed or the error icon.
+            return state.WithoutErrors()
+                ? SyncDisplay.Completed
+                : SyncDisplay.CompletedWithErrors;
         }
     }
 }
